Several service tests reuse fixed names against state that outlives a single run: the shared active drawing and the daily log file. The layer test always uses "TEST-LAYER". The XData test always tags points with "V1"/"V2". The log test always writes "test entry 42". After the first run, those leftovers can satisfy the assertions even when the code under test no longer creates, tags or logs anything. The layer test then never exercises the creation path at all. Each run should prove its own effect, independent of what earlier runs left behind.

The tests share one drawing through `Drawing.Active`, and nothing in them removes what they add. The layer test calls `_c3d.CreateLayer("TEST-LAYER", 3, false)` and expects the name back. It then calls `CreateLayer` again and checks with `Assert.Single` that only one layer of that name exists. On a first run this shows that the first call creates the layer and the second does not duplicate it. On any later run in the same drawing the layer already exists before the first call. Both calls then take the "already there" path, and the test named "LayerIsCreatedOnce" never sees a creation.

The XData test appends two `DBPoint`s tagged `"TEST_APP"` with the values `"V1"` and `"V2"`, then expects `DeleteByXData("TEST_APP", "V1")` to return 1. Each run leaves the `"V2"` point behind, plus an erased `"V1"` point. The count of 1 on a repeat run only holds if `DeleteByXData` reliably skips erased entities. That is probably so, but it is not what this test means to check. The assertion should be about the two points this run created, not about how earlier tags are filtered.

The log test is the clearest case. It calls `log.Err("test entry 42")` and then checks that the daily file contains that text. The file is named from `log.LogFileName()`, so it is shared by every run on the same day. After one successful run the text stays in the file. If `Err` later stops writing, `Assert.Contains("test entry 42", ...)` still passes on the old line. Say the first run writes the line at 09:00 and a later run at 11:00 writes nothing. The check reads the whole file, finds the 09:00 line and reports success.

The common fix is to give each run identifiers that no earlier run could have produced. I use `Guid.NewGuid().ToString("N")`, which yields 32 hex characters. That is a valid layer name suffix and a harmless XData string. `Guid`, `List`, `Path` and `File` already work without explicit imports, so implicit usings are on and no new using is needed. The alternative is to clean up at the start of each test by erasing the layer, erasing tagged points or truncating the log. That would mean reaching into the drawing or the log file through APIs the tests do not otherwise use. It would also fight with whatever else writes the shared daily log. Unique names avoid all of that and keep each test as simple as it is now.

For the layer test I bind the generated name to a local `name` and use it in every place that now repeats the literal. I also sharpen the case with `Assert.DoesNotContain` over `GetDrawingLayers()` before the first call. That proves the first `CreateLayer` really runs against a missing layer, and it fails loudly if a name ever collides. The rest of the test is unchanged: the `Assert.Single` check, the lock and unlock round trip and the transaction that is never committed. Layers with unique names will pile up in a long-lived test drawing, but that is already true of the points in the XData test and costs nothing.

For the XData test I build `v1` and `v2` from one shared run id, for example "V1-9c1e…" and "V2-9c1e…". I pass them to `CreateXData` and then delete by `v1`. The application name stays `"TEST_APP"`, because it probably has to be a registered application and changing it could touch registration behaviour the test does not aim at. `Assert.Equal(1, ...)` and the erased-state checks on `tagged` and `other` stay as they are. They now refer strictly to this run's entities.

For the log test the marker becomes "test entry " followed by a fresh guid. It is written with `log.Err(marker)` and looked for with `Assert.Contains(marker, ...)`. With the old literal, a day's second run passes whether or not anything was written. With the new marker, the text can only be in the file if this run's `Err` call put it there.

No check is dropped or loosened. `TransactionIsOwnedWhenNoneIsOpenAndReusedInside`, `MetricScaleIsTheDrawingScale`, `RegLineGivesXYZOrThrows` and `SettingsRoundTrip` do not depend on leftovers in the same way, so they stay as they are. From now on, each touched test fails when its own action has no effect, regardless of how many times it ran before in the same drawing or on the same day.

@@ -32,11 +32,13 @@
     [Fact]
     public void LayerIsCreatedOnceAndLockStateRestored()
     {
-        Assert.Equal("TEST-LAYER", _c3d.CreateLayer("TEST-LAYER", 3, false));
-        _c3d.CreateLayer("TEST-LAYER");
-        Assert.Single(_c3d.GetDrawingLayers(), l => l.Name == "TEST-LAYER");
+        string name = "TEST-LAYER-" + Guid.NewGuid().ToString("N");
+        Assert.DoesNotContain(_c3d.GetDrawingLayers(), l => l.Name == name);
+        Assert.Equal(name, _c3d.CreateLayer(name, 3, false));
+        _c3d.CreateLayer(name);
+        Assert.Single(_c3d.GetDrawingLayers(), l => l.Name == name);
         using Transaction t = _c3d.StartTransaction(out _);
-        var layer = (LayerTableRecord)t.GetObject(_c3d.GetOrCreateLayer("TEST-LAYER"), OpenMode.ForWrite);
+        var layer = (LayerTableRecord)t.GetObject(_c3d.GetOrCreateLayer(name), OpenMode.ForWrite);
         layer.IsLocked = true;
         List<ObjectId> unlocked = _c3d.UnlockAllLayers(_c3d.GetDatabase(), t);
         Assert.Equal(new[] { layer.ObjectId }, unlocked);
@@ -49,18 +51,20 @@
     public void EntitiesTaggedByXDataAreErased()
     {
         ObjectId tagged, other;
+        string run = Guid.NewGuid().ToString("N");
+        string v1 = "V1-" + run, v2 = "V2-" + run;
         using (Transaction t = _c3d.StartTransaction(out _))
         {
             var ms = _c3d.GetBlockTableRec(t, _c3d.GetBlockTable(t, OpenMode.ForRead), OpenMode.ForWrite);
-            var a = new DBPoint(new Point3d(1, 2, 0)) { XData = _c3d.CreateXData("TEST_APP", "V1") };
-            var b = new DBPoint(new Point3d(3, 4, 0)) { XData = _c3d.CreateXData("TEST_APP", "V2") };
+            var a = new DBPoint(new Point3d(1, 2, 0)) { XData = _c3d.CreateXData("TEST_APP", v1) };
+            var b = new DBPoint(new Point3d(3, 4, 0)) { XData = _c3d.CreateXData("TEST_APP", v2) };
             tagged = ms.AppendEntity(a);
             other = ms.AppendEntity(b);
             t.AddNewlyCreatedDBObject(a, true);
             t.AddNewlyCreatedDBObject(b, true);
             t.Commit();
         }
-        Assert.Equal(1, _c3d.DeleteByXData("TEST_APP", "V1"));
+        Assert.Equal(1, _c3d.DeleteByXData("TEST_APP", v1));
         Assert.True(tagged.IsErased);
         Assert.False(other.IsErased);
     }
@@ -101,8 +105,9 @@
     public void LogLinesLandInTheDailyFile()
     {
         var log = App.GetService<ILogService>();
-        log.Err("test entry 42");
+        string marker = $"test entry {Guid.NewGuid():N}";
+        log.Err(marker);
         string file = Path.Combine(Utils.PathUtils.AssemblyDirectory, "IL_logs", log.LogFileName() + ".txt");
-        Assert.Contains("test entry 42", File.ReadAllText(file));
+        Assert.Contains(marker, File.ReadAllText(file));
     }
 }
